When the receipt logo is missing or unreadable, receipts silently print without it and nothing records why. A sale receipt whose quantity or price text is not numeric stops drawing halfway with no hint of which row caused it. Both failures should leave a trace that identifies the cause.

LoadLogo checks `System.IO.File.Exists(logoPath)` and does nothing when the file is absent. When the file exists but fails to decode, it uses a bare `catch` that sets `logoImage = null` and discards the exception. In both cases the receipt simply starts its text higher. From the printed result it is impossible to tell whether the logo was never installed, sits at the wrong path, or is a corrupt image. In PrintListView57 the line total comes from `double.Parse(Itemg.Quaintity) * double.Parse(Itemg.Priece)`. Non-numeric text there throws and aborts drawing partway through. The exception carries no receipt number, item name or offending value, so tracking down the bad row means guessing.

I use `System.Diagnostics.Trace` rather than `Debug`, because Debug calls vanish from release builds, which is exactly where a till runs. Trace output reaches whatever listener the host configures. I write it fully qualified, the same way the file already writes `System.IO.File`, so no new using is needed. For the logo I trace a warning in both the missing-file branch and the catch, and the catch now binds `ex` so the message can carry its type and text. For the parse, I keep the exception behaviour exactly as it is: the catch traces an error naming the receipt `Id`, `Itemg.NameItem`, and the raw quantity and price strings, then does a bare `throw;`. The caller therefore still gets the same exception with its original stack. Swallowing it or substituting zero would silently print a wrong total, which is worse than today.

The trace arguments go through format placeholders, so braces inside item names or values are harmless. A null quantity prints as an empty value in the message, and `double.Parse` still throws `ArgumentNullException` as before. The return receipt and the panel-based receipt use numeric properties and do not parse text, so they need no change. I also update the two comments that describe the missing-file path and the throwing parse.

Take a row named "سكر" with Quaintity "2" and Priece "1500". It still yields 3000, printed as 3,000, with no trace. With Priece "15OO", today only a bare FormatException escapes. Afterwards a TraceError line names the receipt id, the item "سكر", quantity '2' and price '15OO', and then the same FormatException propagates.

@@ -61,7 +61,8 @@
 
         void LoadLogo()
         {
-            // With no file present the method does nothing and logoImage keeps its null default.
+            // With no file present the method only traces a warning and logoImage keeps its null
+            // default.
             if (System.IO.File.Exists(logoPath))
             {
                 try
@@ -75,12 +76,20 @@
                     logoImage.CacheOption = BitmapCacheOption.OnLoad;
                     logoImage.EndInit();
                 }
-                catch
+                catch (Exception ex)
                 {
                     // Discards a half-initialised image so the drawing methods see no logo at all
                     // rather than a broken one.
                     logoImage = null;
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Print57: logo {0} could not be loaded, receipts print without it. {1}: {2}",
+                        logoPath, ex.GetType().Name, ex.Message);
                 }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Print57: logo file {0} not found, receipts print without it.", logoPath);
             }
         }
 
@@ -469,9 +478,21 @@
 
                         // Quaintity and Priece are strings here, parsed with the current culture.
                         // Text that is not a number makes double.Parse throw, which ends drawing
-                        // partway through the receipt. Example: "2" and "1500" give 3000, printed
+                        // partway through the receipt; the offending row is traced first and the
+                        // same exception is rethrown. Example: "2" and "1500" give 3000, printed
                         // as 3,000.
-                        double totalItem = double.Parse(Itemg.Quaintity) * double.Parse(Itemg.Priece);
+                        double totalItem;
+                        try
+                        {
+                            totalItem = double.Parse(Itemg.Quaintity) * double.Parse(Itemg.Priece);
+                        }
+                        catch (Exception ex)
+                        {
+                            System.Diagnostics.Trace.TraceError(
+                                "Print57: receipt {0}, item '{1}': cannot parse quantity '{2}' or price '{3}'. {4}: {5}",
+                                Id, Itemg.NameItem, Itemg.Quaintity, Itemg.Priece, ex.GetType().Name, ex.Message);
+                            throw;
+                        }
                         var priecePix = new FormattedText("إجمالي:" + totalItem.ToString("#,0"),
                             culture,
                             System.Windows.FlowDirection.RightToLeft,
